Lobbed shells do not land where they were aimed, and where they do land depends on the frame rate. The flight advances by adding gravity and velocity once per frame. That drifts away from the arc the launch velocity was solved for. The flight also ends on the frame after the flight time has passed, and the shell does not move on that frame. The blast therefore spawns short of the aim point, and often above or below the ground. The shell should follow the solved arc at any frame rate and blow up on its landing point.

Today the shell solves a launch velocity in PaoWu and then integrates it one frame at a time. PaoWu takes the flat distance to the aim point, divides it by bullet_flying_speed to get the flight time t, and picks viy so that from.y + viy·t − ½g·t² = 0. That is the continuous arc, and it lands exactly on the aim point at height zero. PaoWuMove does not follow that arc. On each frame it subtracts g·deltaTime from speed.y first and then moves the shell by speed·deltaTime from wherever it stands. That is a semi-implicit Euler step. After n equal steps the height is from.y + viy·t − ½g·t² − ½g·t·dt, so every shell ends up ½g·t·dt lower than the solution promises. The error grows with a longer frame time, and with variable frame times the arc changes from one frame to the next.

The end of the flight makes things worse. Update adds deltaTime to flyTime, and when flyTime is greater than bullet_flying_time it calls DestroyMySelf straight away, without the last move. The blast is spawned at the position from the previous frame. Horizontally the shell is still one frame's travel short of the aim point. Vertically it is wherever the drifted integration left it.

Here is a concrete case: from.y = 10, g = 300, t = 1, so viy = 140, run at a steady deltaTime of 0.3. flyTime takes the values 0.3, 0.6, 0.9 and 1.2. The first three frames move the shell, and the fourth ends the flight. After three steps the height is 10 + 140·0.9 − 300·0.09·6 = −26, and the shell is only 90% of the way along the ground. The blast therefore spawns 26 units below ground and short of the target. At 60 frames per second the numbers are smaller, but they are still not zero and still differ between machines.

I want the position to be a pure function of the elapsed flight time. That means evaluating startPos + speed·t and then subtracting ½g·t² from the height, where speed is the launch velocity that PaoWu already computes and startPos is the launch point. This is exactly the expression PaoWu solved, so at flyTime = bullet_flying_time the shell sits at the aim point at height zero, give or take float rounding. Because each frame measures from the launch point, rounding cannot build up over the flight. One alternative would be to keep stepping but correct it, for example with a half-step gravity term, which is exact for constant acceleration with a fixed dt. That still leaves the missing last step, and it reads worse than the closed form. Another would be to snap the shell onto the aim point on the last frame. That hides the drift instead of removing it, and the arc before landing would still depend on frame rate.

With this approach speed no longer changes during the flight. It becomes the launch velocity, and gravity appears only in the closed-form term. It is private and used only by PaoWu and PaoWuMove, so nothing outside depends on it being mutated. I need one new field for the launch point. PaoWu sets it from its from argument, which is also what Shoot writes into transform.localPosition just before. Using from keeps the launch point consistent with the values the velocity was solved from.

Update changes so that the final frame is not skipped. When flyTime reaches or passes bullet_flying_time, I clamp flyTime to the flight time, call PaoWuMove once so the shell stands on its landing point, and then call DestroyMySelf, which spawns the blast at transform.position. Changing the test from greater-than to greater-or-equal only matters when the two are exactly equal, and in that case landing is the right outcome. In the example above, the fourth frame now clamps to t = 1 and places the shell at 10 + 140 − 150 = 0, the full distance along. The third frame puts it at 10 + 126 − 121.5 = 14.5 on the way down instead of the drifted −26 at the end.

The degenerate cases need care. When t is 0 (aim point straight below the launch point), PaoWu skips the velocity solve. Today the old speed is left in place, and the first Update ends the flight before any move, so the blast is at the launch point. I will set speed to zero in that branch. PaoWuMove with flyTime clamped to 0 then yields the launch point, and the blast position is unchanged. If the table ever gives a negative bullet_flying_speed, t is negative and the clamp would produce a negative time. PaoWuMove therefore uses the larger of flyTime and 0, which keeps that case at the launch point too, as today.

Facing needs a small guard. PaoWuMove still aims the model at the new point before moving, so it keeps pointing along the arc. A shell that does not move, such as the t = 0 case or a frame with no elapsed time, would ask LookAt to face its own position. I only turn it when the step has some length, so its facing stays as it was.

Everything else stays as it is. The gravity rescale from attack_distance still happens once per shot before the velocity solve, so the arc height still varies with throw distance exactly as before. Trigger hits still call DestroyMySelf at the current position, which is now a point on the true arc. The isFlyIng flag that DestroyMySelf clears still stops a second blast. The caller in XBaseObject passes the same arguments and gets the same component back.

Some comments become false and have to be fixed. The file header says Update steps PaoWuMove under gravity each frame. The comment in PaoWu says speed keeps its old value when t is 0. The comment in PaoWuMove says gravity is applied before the step. I will rewrite all three to describe the closed-form placement and the clamped last frame, and document speed and the launch point where they are declared.

A test should pin down several things. With a fixed deltaTime that does not divide the flight time evenly, the blast must spawn at the aim point with height zero, within float tolerance. Running the same shot at two different deltaTimes must give the same landing point. Intermediate positions must match the analytic height at the clamped time. When the aim point lies directly under the launch point, the blast must appear at the launch point on the first Update, as it does now.

Float accuracy is fine. startPos + speed·t − ½g·t² at t equal to the flight time reproduces from.y + viy·t − ½g·t², which is zero up to rounding of a handful of operations. That is far below the several-unit error the per-frame integration produces at low frame rates.

@@ -2,8 +2,10 @@
  * Fires a lobbed shell that flies on a ballistic arc and, on landing or on touching an opposing
  * object, spawns the area blast named by its table's next_id at its current position. Create
  * clones the table's prefab, stores the shot settings and calls Shoot. Shoot applies random spread
- * and then PaoWu, which solves for a launch velocity. Update then steps PaoWuMove each frame under
- * gravity until the flight time runs out.
+ * and then PaoWu, which solves for a launch velocity from the launch point. Update then advances the
+ * flight clock and PaoWuMove places the shell on that arc at the elapsed time, so the path does not
+ * depend on the frame rate. The last frame is clamped to the flight time, which puts the shell on its
+ * landing point before the blast is spawned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,16 @@
 	/// distance.
 	/// </summary>
 	private float g = 300;
+	/// <summary>
+	/// Launch velocity solved by PaoWu. It stays fixed during the flight; gravity is applied in
+	/// closed form by PaoWuMove rather than accumulated into it each frame.
+	/// </summary>
 	private Vector3 speed;
+	/// <summary>
+	/// Point the arc starts from. Positions are measured from here so that rounding does not build
+	/// up over the frames.
+	/// </summary>
+	private Vector3 startPos;
 	private float bullet_flying_time;
 	private string fromObjId;
 	private XBaseObject fromObj;
@@ -63,7 +74,11 @@
 		//自动飞行
 		if (isFlyIng) {
 			flyTime += Time.deltaTime;
-			if (flyTime > bullet_flying_time) {
+			if (flyTime >= bullet_flying_time) {
+				// The last frame is clamped to the flight time, so the shell first reaches its
+				// landing point and the blast is spawned there, not one frame short of it.
+				flyTime = bullet_flying_time;
+				PaoWuMove ();
 				DestroyMySelf ();
 				return;
 			}
@@ -105,6 +120,7 @@
 	}
 
 	void PaoWu(Vector3 from,Vector3 to){
+		startPos = from;
 		Vector3 v = to - from;
 		v.y = 0;
 		float flatDis = v.magnitude;
@@ -118,21 +134,30 @@
 		}
 		if (t > 0) {
 			// Solves from.y + viy·t − ½g·t² = 0 so the shell reaches ground level after t. For
-			// example, from.y = 10, g = 300 and t = 1 give viy = 140, and 10 + 140 − 150 = 0. When
-			// t is 0, speed keeps its old value and the first Update ends the flight at once.
+			// example, from.y = 10, g = 300 and t = 1 give viy = 140, and 10 + 140 − 150 = 0.
+			// PaoWuMove evaluates exactly this expression, so at flyTime = t the shell is on the
+			// ground at the aim point.
 			float viy = (0.5f * g * t * t - (from.y))/t; 
 			//匀速直线运动
 			speed = new Vector3 (v.x/t,viy,v.z/t);
+		} else {
+			// No horizontal distance: the shell stays at the launch point and the first Update
+			// ends the flight there.
+			speed = Vector3.zero;
 		}
 		bullet_flying_time = t;
 	}
 
 	void PaoWuMove(){
-		// Gravity is applied before the step. Aiming at the next point keeps the model pointing
-		// along its arc.
-		speed.y -= g * Time.deltaTime;
-		Vector3 p = speed * Time.deltaTime + transform.position;
-		transform.LookAt (p);
+		// The position is taken from the launch point and the elapsed flight time, not stepped
+		// from the last frame, so every frame rate traces the same arc that PaoWu solved for.
+		float t = Mathf.Max (flyTime, 0f);
+		Vector3 p = startPos + speed * t;
+		p.y -= 0.5f * g * t * t;
+		// Aiming at the next point keeps the model pointing along its arc. A shell that does not
+		// move keeps its facing.
+		if ((p - transform.position).sqrMagnitude > 0.000001f)
+			transform.LookAt (p);
 		transform.position = p;
 	}
 
